Element has three teardown hooks that all do the same thing: skip Element's own OnDestroy override and go straight to the base OnDestroy. Each copy has its own comment explaining why. The important rule, that this non-virtual call also bypasses subclass OnDestroy overrides, is only written next to the first copy. Someone editing the other two can easily miss it, or "fix" one into a virtual call. The rule should live in one place, all three hooks should share it, and behaviour should stay exactly as it is for subclasses that call these hooks through base.

Three overrides in Element, __n544d83a88b46aa1d4f2a1a0c, __n5b74531c61b74e45418d6061 and __nc4a3dbd36c98260905e4d036, have the same body: a single base.OnDestroy(). The explanation for that shape is split across them. The summary above the first hook says the call routes to Node's OnDestroy and skips Element's own override. An inline comment in the same hook adds that the call is non-virtual, so subclass OnDestroy overrides such as Decoration's are bypassed too. The second hook only says "Same forwarding as the hook above", which depends on where it sits in the file. The third calls itself "A third route". The real contract is written once and is only pointed at, by position, from the other two places.

That is fragile. These hooks are reached from subclasses. CharacterDecoration1 and CharacterDecoration3 call base.__n544d83a88b46aa1d4f2a1a0c(). CharacterDecoration2 and Branch call base.__n5b74531c61b74e45418d6061(). CharacterDecoration1 also calls base.__nc4a3dbd36c98260905e4d036(). If someone changed one copy to OnDestroy(), the call would dispatch virtually into Decoration's or Character's OnDestroy and could run their teardown twice. With the rule stored next to only one copy, nothing flags that.

I want one private method in Element, TeardownFromBase, that holds the single base.OnDestroy() call and the full explanation in its doc comment. Each of the three hooks then calls it. The non-virtual behaviour is kept because base.OnDestroy() inside Element still binds to the base class implementation, not to Element's OnDestroy or any subclass override. Making the helper private keeps it out of the surface subclasses see. They keep reaching teardown through the existing hook names, which must not change.

The code itself suggests a tempting alternative: have two of the hooks call the third directly, so only one holds base.OnDestroy(). That would make the hooks chain virtually. Branch overrides __nc4a3dbd36c98260905e4d036 and calls base.__n5b74531c61b74e45418d6061() from it. If Element's __n5b74531c61b74e45418d6061 then called __nc4a3dbd36c98260905e4d036, dispatch would land back in Branch's override and recurse without end. A non-virtual private helper cannot be intercepted that way. Swapping the hooks for calls to Element's own OnDestroy() is ruled out for the reason the existing comment already gives.

The per-hook comments that name callers stay, shortened. The second hook keeps its note that CharacterDecoration2 and Decoration reach teardown through it, without the positional "same as above". The third keeps its list of calling classes without "a third route". The first hook's summary now says it is one of three hooks sharing the helper. The old wording about skipping Element's override and bypassing subclass overrides moves into the helper's summary, so no comment is left describing behaviour it no longer sits next to. Element's own OnDestroy override stays as it is and still just forwards to base.OnDestroy().

Take a CharacterDecoration1 instance whose teardown calls base.__nc4a3dbd36c98260905e4d036(). Today that runs base.OnDestroy() directly from the hook, so the base class teardown runs once, and CharacterDecoration1's own OnDestroy, reachable through the class chain, is not entered. With the helper, the hook calls TeardownFromBase, which runs base.OnDestroy(). The base teardown still runs once and the subclass override is still not entered. The same holds for CharacterDecoration2 calling base.__n5b74531c61b74e45418d6061(): one base teardown before and after, and no visit to Decoration's OnDestroy.

Nothing else needs to change. The hook signatures, their override status and their visibility are unchanged, so every subclass call through base still compiles and resolves to the same body. The helper only adds one extra stack frame. Unity does not look for it by name, because only the message methods such as OnDestroy and OnCollisionEnter are discovered that way. The name TeardownFromBase does not collide with anything Unity treats as a message.

A test should use a small Element subclass that overrides OnDestroy to increment a counter, and call each of the three hooks in turn. The counter must stay at zero each time, while the base teardown runs exactly once per call. A second case should reproduce Branch's pattern, an override of __nc4a3dbd36c98260905e4d036 that calls base.__n5b74531c61b74e45418d6061(), and check that it returns normally after a single base teardown rather than recursing.

@@ -31,14 +31,11 @@
 	}
 
 	/// <summary>
-	/// Several teardown hooks route straight to Node's OnDestroy, skipping Element's own OnDestroy
-	/// override.
+	/// One of three teardown hooks that share <see cref="TeardownFromBase"/>.
 	/// </summary>
 	protected override void __n544d83a88b46aa1d4f2a1a0c()
 	{
-		// base.OnDestroy is a non-virtual call, so OnDestroy overrides in subclasses such as
-		// Decoration are bypassed as well.
-		base.OnDestroy();
+		TeardownFromBase();
 	}
 
 	protected virtual void __n7229fae8c7b4b8aadb47dd7c(Collider other, Plate plate)
@@ -67,9 +64,8 @@
 
 	protected override void __n5b74531c61b74e45418d6061()
 	{
-		// Same forwarding as the hook above; CharacterDecoration2 and Decoration reach teardown
-		// through this one.
-		base.OnDestroy();
+		// CharacterDecoration2 and Decoration reach teardown through this one.
+		TeardownFromBase();
 	}
 
 	/// <summary>
@@ -109,6 +105,16 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Shared body of the teardown hooks: routes straight to Node's OnDestroy, skipping Element's own
+	/// OnDestroy override. base.OnDestroy is a non-virtual call, so OnDestroy overrides in subclasses
+	/// such as Decoration are bypassed as well.
+	/// </summary>
+	private void TeardownFromBase()
+	{
+		base.OnDestroy();
+	}
+
 	protected virtual void __n44130ac80beb41222da19be3(Collider other, Plate plate)
 	{
 	}
@@ -131,9 +137,8 @@
 
 	protected override void __nc4a3dbd36c98260905e4d036()
 	{
-		// A third route to the base OnDestroy, called from overrides in CharacterDecoration1,
-		// CharacterDecoration3 and Decoration.
-		base.OnDestroy();
+		// Called from overrides in CharacterDecoration1, CharacterDecoration3 and Decoration.
+		TeardownFromBase();
 	}
 
 	protected virtual void __n1472deb0d470c171bfee03ad(Collision collision)
